The download dialog's "time left" text is hard to read. Estimates are shown only in bare seconds or minutes, so a long download reads as "124 minutes". Single units are never singular ("1 minutes"), and an unusable estimate shows as "0 unknown left". The dialog should show hours and minutes for long downloads, use correct singular and plural words, and say plainly when the remaining time cannot be estimated.

In the progress handler of StartDownload, the remaining time comes from (totalFileSize - totalBytesDownloaded) / (Speed + 0.0001). That value is truncated to an int of seconds. If it is at least 60 it is integer-divided by 60 and labelled "minutes", and a negative value becomes 0 with the unit "unknown". The desc text then prints "{estimateTime} {timeLeftUnit} left". This leaves no unit above minutes and no singular form, and the failure case reads "0 unknown left". The 0.0001 guard against a zero Speed makes things worse. It turns a stalled transfer into an enormous double, and the unchecked int cast of that value is out of range once more than about 214,748 bytes remain, so what the user sees depends on the runtime instead of on a deliberate rule.

I want all the time formatting in one small private static helper that takes the raw estimate in seconds as a double and returns the finished phrase. The handler then only computes the estimate and drops the result into the text. I considered adding an "hours" branch next to the existing minutes branch. That would keep the unit string and the mutable int separate, though, and would still show one coarse unit with wrong plurals. A helper that splits the value into hours, minutes and seconds and shows the two most significant parts is clearer and easy to test on its own. A second tiny helper attaches the number to a singular or plural unit word.

Edge cases decide the order of the checks. NaN, infinities and negative values are rejected first. So are estimates at or above int.MaxValue seconds, which are far beyond any useful display and cover the zero-speed case once more than about 214,748 bytes remain. All of these give "unknown time". Valid values are rounded up with Math.Ceiling, so a download a fraction of a second from done never reads "0 seconds". The estimate is cast to double before the call. If the size operands are nullable, the current (int) cast compiles, and an explicit double cast keeps that working. The comments above the estimate describe the old minutes conversion, so I rewrite them. The percentage check, the byte and speed strings and the Dispatcher.Invoke update stay as they are.

Take 10,000,000 bytes left at 500,000 bytes/s. The quotient is just under 20. Today it truncates to 19 and shows "19 seconds left"; with rounding up it shows "20 seconds left". Take 7,500,000,000 bytes left at 1,000,000 bytes/s. Today that is 7499 seconds, then 124, shown as "124 minutes left". The new text is "2 hours 5 minutes left". With Speed 0 the estimate is 7.5e13 seconds, which now reliably reads "unknown time left".

A test of the helper should pin down several outputs. An input of 1 gives "1 second", 60 gives "1 minute 0 seconds" and 3661 gives "1 hour 1 minute". A fractional 59.2 rounds up to "1 minute 0 seconds". Negative, NaN, infinite and very large inputs all give "unknown time".

@@ -70,6 +70,33 @@
             }
 
         }
+        // Turns an estimate in seconds into text such as "20 seconds", "1 minute 5 seconds" or
+        // "2 hours 5 minutes". Estimates that are negative, not finite or absurdly large (for
+        // example while the speed is still 0) give "unknown time".
+        private static string FormatTimeLeft(double secondsLeft)
+        {
+            if (double.IsNaN(secondsLeft) || double.IsInfinity(secondsLeft) || secondsLeft < 0 || secondsLeft >= int.MaxValue)
+            {
+                return "unknown time";
+            }
+            int total = (int)Math.Ceiling(secondsLeft);
+            int hours = total / 3600;
+            int minutes = total % 3600 / 60;
+            int seconds = total % 60;
+            if (hours > 0)
+            {
+                return Pluralize(hours, "hour") + " " + Pluralize(minutes, "minute");
+            }
+            if (minutes > 0)
+            {
+                return Pluralize(minutes, "minute") + " " + Pluralize(seconds, "second");
+            }
+            return Pluralize(seconds, "second");
+        }
+        private static string Pluralize(int count, string unit)
+        {
+            return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
+        }
         public CancellationTokenSource TokenSource { get; set; }
         private GaltarelApp galtarelApp = new GaltarelApp();
         public DownloadWindow()
@@ -109,28 +136,14 @@
                 {
                     download.ProgressChanged += (totalFileSize, totalBytesDownloaded, progressPercentage, AverageSpeed, Speed) =>
                     {
-                        string speed; string avgSpeed; int estimateTime; string timeLeftUnit; string bytesReceived; string totalBytesToReceive;
+                        string speed; string avgSpeed; string timeLeft; string bytesReceived; string totalBytesToReceive;
                         // Events without a percentage change nothing on screen.
                         if (progressPercentage != null)
                         {
                             // Adding 0.0001 avoids dividing by zero when Speed is 0. For example,
-                            // 10,000,000 bytes left at 500,000 bytes/s gives 20 seconds.
-                            // 30,000,000 bytes left gives 60 seconds, which shows as 1 minutes
-                            // because the division by 60 is integer division.
-                            estimateTime = (int)((totalFileSize - totalBytesDownloaded) / (Speed + 0.0001)); // in seconds
-                            bool timeLeftMinutes = estimateTime >= 60;
-                            timeLeftUnit = "seconds";
-                            if (timeLeftMinutes)
-                            {
-                                timeLeftUnit = "minutes";
-                                estimateTime = estimateTime / 60;
-                            }
-                            // A negative estimate is shown as 0 unknown.
-                            if (estimateTime < 0)
-                            {
-                                estimateTime = 0;
-                                timeLeftUnit = "unknown";
-                            }
+                            // 10,000,000 bytes left at 500,000 bytes/s gives "20 seconds", and
+                            // 7,500,000,000 bytes left at 1,000,000 bytes/s gives "2 hours 5 minutes".
+                            timeLeft = FormatTimeLeft((double)((totalFileSize - totalBytesDownloaded) / (Speed + 0.0001)));
                             avgSpeed = Checker.CalcMemoryMensurableUnit(AverageSpeed);
                             speed = Checker.CalcMemoryMensurableUnit(Speed);
                             bytesReceived = Checker.CalcMemoryMensurableUnit(totalBytesDownloaded);
@@ -140,7 +153,7 @@
                             {
                                 DLprogress.Value = (double)progressPercentage;
                                 desc.Text = $"{speed}/s (avg: {avgSpeed}/s) - " +
-                                    $"{estimateTime} {timeLeftUnit} left\n[{bytesReceived} of {totalBytesToReceive}]";
+                                    $"{timeLeft} left\n[{bytesReceived} of {totalBytesToReceive}]";
                             });
                         }
                     };
